Play-time analytics can be reported more than once for the same session. Every analytics manager that wakes up switches analytics on and then counts and reports play time by itself, even when another manager is already running. If a second manager gets created, every "playTime" milestone is sent twice, which inflates the dashboards. Only one analytics manager should ever count and report play time. When the active manager goes away, a later one should be able to take over. The tutorial events should not fail when no manager is alive.

Awake only claims the singleton slot when `_instance` is null. It then sets `isOn = true` unconditionally, and its comment says so: the flag is set by every Awake, including on instances that did not become the singleton. Nothing else tells a duplicate apart from the real manager. Each component runs its own Start, which builds its own `_arrayTimes`, and its own Update, which advances its own `_timeValueTotal` and `_timeValueGame`. Update checks only `isOn` before doing this. So every live copy independently crosses the same milestones and calls `GameAnalytics.NewDesignEvent` with the same "playTime:total:" and "playTime:gameplay:" names.

Duplicates are a realistic risk. The component is added in code with `manager.AddComponent<ManagerAnalytics>()` rather than placed once by hand. If that runs more than once, for example when a scene that sets up managers is loaded again, a second copy appears. Take two live copies 60 seconds into the session. The first milestone is 1 minute, which is 60 seconds after the conversion in Start. Both copies see `_arrayTimes[0] <= _timeValueTotal`, and "playTime:total:01_m" goes out twice. With one manager enforced, it goes out once. The same doubling applies to every later milestone and to the gameplay timer while `ManagerApp.currentSceneID` is GAME.

The fix belongs in Awake. If a live singleton already exists and it is not this component, the newcomer removes itself with `Destroy(this)` and returns before touching `_instance` or `isOn`. I destroy only the component and not the GameObject, because the object it was added to probably carries other managers, and those must not be taken down with it.

Another option the code suggests is to leave the duplicate alive and simply skip its work in Update. That would leave dead components around that still run Start and build a list for nothing. It also raises the question of which copy owns the tutorial fields. Removing the duplicate is cleaner.

Unity's overloaded equality matters here. `_instance != null` is false for a manager that has already been destroyed, so after a scene unload the next manager takes over without any extra step. To make this hold even before Unity's fake-null kicks in, I add an OnDestroy that clears `_instance` when the component being destroyed is the singleton. A duplicate that destroys itself in Awake will also run OnDestroy. The `_instance == this` check keeps it from clearing the real manager's slot.

`Destroy` is deferred to the end of the frame. In that window Unity may still call Start or Update on the doomed component. I therefore add a guard at the top of Update so that only `_instance == this` does any counting. The guard comes before any use of `_arrayTimes`, so a copy whose Start never ran cannot index a null list. The guard also makes the single-reporter rule hold on its own, whatever the order of destruction. For the real manager the behaviour is the same as before: the milestone logic, the shared list extension by 300 seconds, and the minute formatting stay exactly as they are.

Clearing `_instance` in OnDestroy opens one new path. `isOn` stays true once any manager has woken, so `Analytics_StartTutorial` or `Analytics_FinishTutorial` could now run while `_instance` is null. Today they would write into a dead object's fields. With the slot cleared, they would throw. I make both return early when `_instance` is null. In that state no Update exists to advance `_tutorialTime` anyway, so a "Tutorial:Passed" event would report a meaningless time. The other static methods do not touch the instance and keep working as before. I leave `isOn` alone on destroy, because turning it off would silently stop the level and resource events that callers in the game and shop code rely on.

Two comments become false and need fixing. One is the Awake comment about setting the flag on every instance. The other is the file header, which says the tutorial methods simply need Awake to have run. It should now say that only one manager counts play time, that extra copies remove themselves, and that the tutorial methods do nothing without a live manager.

Edge cases. The very first manager behaves exactly as today. A second manager created while the first lives destroys itself, and the first keeps its accumulated timers. A manager created after the first was destroyed becomes the singleton and starts its timers from zero in Start, as any first manager would. A duplicate that is destroyed never changes `isOn`, which the first manager has already set to true.

A test should add the component to two objects and advance time past 60 seconds. It should then assert that "playTime:total:01_m" is emitted exactly once and that the second component is gone after the frame ends. A second test should destroy the singleton, add a new component, and check that the new one becomes `Instance` and reports its own milestones. A third should call the tutorial methods with no manager alive and expect no exception and no event.

@@ -3,8 +3,9 @@
  * purchases and chests. Update adds to a total timer every frame, and to a gameplay timer while
  * the current scene is GAME. Each timer is checked against the shared milestone list built in
  * Start and emits a design event when it crosses one. The static Analytics_ methods do nothing
- * unless isOn is set; the tutorial methods use the singleton's fields, so they need Awake to have
- * run.
+ * unless isOn is set; the tutorial methods use the singleton's fields, so they do nothing while no
+ * manager is alive. Only one manager counts and reports play time: a second one removes itself in
+ * Awake, and a destroyed manager releases the singleton so a later one can take over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +46,27 @@
 
     void Awake()
     {
-        if(_instance == null)
-        {
-            _instance = this;
-        }
-        // Set by every Awake, including on instances that did not become the singleton.
+        if(_instance != null && _instance != this)
+        {
+            // Another manager already counts play time; keeping this copy would send every
+            // milestone twice, so it removes itself and leaves the singleton untouched.
+            Destroy(this);
+            return;
+        }
+
+        _instance = this;
+        // Set only by the manager that became the singleton.
         isOn = true;
+    }
+
+    void OnDestroy()
+    {
+        // Only the active manager releases the singleton, so a duplicate removing itself in
+        // Awake does not clear the slot of the manager that is still running.
+        if(_instance == this)
+        {
+            _instance = null;
+        }
     }
     // Use this for initialization
     void Start ()
@@ -82,7 +98,8 @@
     // Update is called once per frame
     void Update ()
     {
-        if(!isOn)
+        // A duplicate may still get a frame before its deferred Destroy; only the singleton counts.
+        if(!isOn || _instance != this)
             return;
 
         _timeValueTotal += Time.deltaTime;
@@ -149,7 +166,8 @@
 
     public static void Analytics_StartTutorial()
     {
-        if(!isOn)
+        // Without a live manager nothing would advance the tutorial timer.
+        if(!isOn || _instance == null)
             return;
         
         // Resets the tutorial timer, which Update then advances while _tutorialMode is true.
@@ -161,7 +179,7 @@
 
     public static void Analytics_FinishTutorial()
     {
-        if(!isOn)
+        if(!isOn || _instance == null)
             return;
         
         _instance._tutorialMode = false;
